The boot test turns off the ProfileUniqueIdentifier module in the shared DB and never turns it back on. Any later test that boots the app sees that module missing, and the result depends on the order the tests run in. Nothing checks the opposite case either: that the module is cloned when it is left enabled. Without that, the assertion that it is absent could pass for the wrong reason. The test also claims the all-loaded event fires once, but only looks within the first five frames. It should also check that later frames do not fire it again.

The second test gets the "ProfileUniqueIdentifier" entry from the DB and sets its `enabled` to false. It then instantiates the boot prefab, runs five frames and checks what was cloned. It is careful with the static `OnAllModulesLoaded` event: it removes the handler in `finally` and calls `PlayerLoop.Reset()`. It does not restore the module flag. The entries returned by `DB.GetItem` are shared objects, almost certainly loaded once from Resources. So after this test runs, that entry's `enabled` is still false for every test that follows in the same process. The assembly turns off parallelization, so tests run one after another, but xunit does not promise an order.

Take a concrete run. The entry starts enabled. After the current test finishes, `DB.GetItem<AppModuleInfo>("ProfileUniqueIdentifier").enabled` is false. A later boot then produces no ProfileUniqueIdentifier child, and `GetComponentInChildren` returns null. With the fix, I record the original value before the `try` and write it back in `finally`. After the test the flag is true again, and a later boot clones the module as usual.

I could instead move the flag change into a fixture or give each test its own DB copy. The file already has a pattern for this, though: a handler is added before `try` and removed in `finally`. Capturing the entry and its old value next to the handler, and restoring it in the same `finally`, matches that pattern. It also keeps the test in one place. I keep a reference to the entry in a local rather than looking it up by name twice. That also makes it clear that the object being restored is the one that was changed.

The missing opposite case is the feature I want to add. Right now `Assert.Null(app.GetComponentInChildren<Vellatix.Duels.ProfileUniqueIdentifier>())` would also pass if the prefab never cloned that module at all. A new test should boot with nothing disabled and check two things: a child named "ProfileUniqueIdentifier" exists, and the component can be found under the app. Before booting, it asserts that the entry is enabled. That way, if another test leaks a disabled flag, the failure says so directly instead of showing up as a missing component. This assertion is also the reason the restore has to be in place. Without it, running the existing test first would make the new one fail. The new test follows the same shape as its sibling: reset, count `OnAllModulesLoaded` with a local handler, remove the handler and reset in `finally`.

Then there is the "once" claim. The comment says all modules load within five frames and fire `OnAllModulesLoaded` once, but the test checks `loaded` only after exactly five frames. A second firing on frame six would go unnoticed. I add five more frames at the end of the `try`, after the clone checks, and assert that `loaded` is still 1. Putting it last keeps the existing checks running on the state they check today. The children and their order are fixed by then, so extra frames should not disturb anything that was already asserted.

As for edge cases, the restore goes in `finally`, so it runs even when an assertion fails partway through. Without that, one failure would break unrelated tests later on. I restore the value I saved rather than hard-coding true. If the asset ever ships with the module disabled, the test leaves the DB as it found it. The new test does assume the module is enabled by default. The existing comment "Disabled before the boot prefab is made" already relies on that.

This changes nothing outside the test file. `AppModules`, `DB` and `PlayerLoop` are used only in ways the file already uses them: `GetItem`, reading and writing `enabled`, `Object.Instantiate`, `RunFrame` and `Reset`. Iterating `app.transform` and collecting child names in a `List<string>` uses only what is already imported.

To sum up, the tests should pin down four things. A disabled module is not cloned. An enabled one is. The all-loaded event fires exactly once, even with extra frames. And the DB entry's `enabled` flag comes out of each test with the value it had going in.

@@ -39,11 +39,14 @@
             System.Action onLoaded = () => loaded++;
             // The event is static, so the handler is removed in finally or later tests would count
             // into this one.
+            // DB items are shared by every test, so the flag changed below is put back in finally.
+            var identifier = DB.GetItem<AppModuleInfo>("ProfileUniqueIdentifier");
+            bool wasEnabled = identifier.enabled;
             AppModules.OnAllModulesLoaded += onLoaded;
             try
             {
                 // Disabled before the boot prefab is made, so it must not be cloned.
-                DB.GetItem<AppModuleInfo>("ProfileUniqueIdentifier").enabled = false;
+                identifier.enabled = false;
                 var app = Object.Instantiate(Resources.Load<GameObject>("Boot/AppModules"));
                 // All modules must load within five frames and fire OnAllModulesLoaded once.
                 for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(1f / 60f);
@@ -57,6 +60,37 @@
                 Assert.Equal(clones.Select(m => m.priority).OrderBy(p => p), clones.Select(m => m.priority));
                 Assert.Equal("Registry", clones[0].name);
                 Assert.Null(app.GetComponentInChildren<Vellatix.Duels.ProfileUniqueIdentifier>());
+                // Later frames must not fire OnAllModulesLoaded a second time.
+                for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(1f / 60f);
+                Assert.Equal(1, loaded);
+            }
+            finally
+            {
+                AppModules.OnAllModulesLoaded -= onLoaded;
+                identifier.enabled = wasEnabled;
+                PlayerLoop.Reset();
+            }
+        }
+
+        [Fact]
+        public void AppModulesClonesProfileUniqueIdentifierWhenLeftEnabled()
+        {
+            PlayerLoop.Reset();
+            int loaded = 0;
+            System.Action onLoaded = () => loaded++;
+            AppModules.OnAllModulesLoaded += onLoaded;
+            try
+            {
+                // No test may leave this module disabled, or this boot would lose it.
+                Assert.True(DB.GetItem<AppModuleInfo>("ProfileUniqueIdentifier").enabled);
+                var app = Object.Instantiate(Resources.Load<GameObject>("Boot/AppModules"));
+                for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(1f / 60f);
+
+                Assert.Equal(1, loaded);
+                var names = new List<string>();
+                foreach (Transform child in app.transform) names.Add(child.name);
+                Assert.Contains("ProfileUniqueIdentifier", names);
+                Assert.NotNull(app.GetComponentInChildren<Vellatix.Duels.ProfileUniqueIdentifier>());
             }
             finally
             {
